When an arrested suspect is about to flee, the end-of-arrest handling runs twice for the same arrest. A suspect who had already complied loses two wanted levels instead of one, and is removed from the group and reported to the cop twice. One who had not complied starts resisting twice. A slap arriving between the two runs can even make one arrest count as both resisted and complied.

Each arrest should have exactly one outcome, fixed the first time it is decided. Whatever reaches the suspect's arrest state afterwards must not alter that outcome or pull the suspect back into the arrest.

The trouble starts in the ACTION_ABOUT_TO_FLEE case. It calls ForceStop and then calls DoPop directly, and the comment there says plainly that DoPop is reached through ForceStop as well. So one flee produces two passes through DoPop, and nothing in that method recognises that the first pass has already happened.

DoPop is not safe to repeat. It clears the NoPingSuspicion flag, stops the nav agent when m_StopOnExit is set and drops the submit and arrested poses, which does little harm the second time in itself. Then it picks a branch from m_Complied, and both branches have lasting effects: one calls StartResisting on the group, the other subtracts from WantedTotal, calls RemovePerp and messages the cop.

Take a suspect with a WantedTotal of 3 who has just been slapped, so m_Complied is true, and who is then told it is about to flee. Under the present lines the first pass clamps 3 - 1 to 2, and the second clamps 2 - 1 to 1. The cop gets ACTION_ARRESTED_FINISHED on each pass, unless m_CopFinished is set. With the guard in place the first pass leaves 2, the second returns at once, and the suspect ends at 2 with one removal and one message.

The clamp hides part of this, which matters when checking it. From a WantedTotal of 0.5 the first pass already gives 0 and the second leaves it at 0, so the wanted level looks right although the group and cop calls are still doubled. Any check of the wanted level has to start above 1 to tell the two behaviours apart.

The second case is a suspect who has not complied. Today a flee calls StartResisting on the group twice. Worse, m_Complied can change between the passes: the slap case sets it to true, so if a slap lands after the direct DoPop and before the pop that follows ForceStop, the first pass starts resisting and the second lowers the wanted level from 3 to 2 and removes the perp as compliant. One arrest then has two contradictory outcomes. With the new lines it stays resisted and the level stays at 3.

The obvious smaller fix is to remove the direct DoPop call from the flee case. I do not want that. The direct call looks like a deliberate way to have the suspect resisting before the message travels on, since the case returns false. I would have to check exactly when ForceStop leads to the pop, and if it is later than this handler, dropping the call would delay the release. Keeping both calls and making the second harmless works whichever of them comes first.

Removing the ForceStop instead is no better, because the state still has to end. So the rule belongs in DoPop itself: a private flag, m_Settled, is tested on entry and set straight away. The whole method is skipped on a repeat, not just the branch, because a late second pass would also stop the nav agent again, and by then the agent is probably carrying the suspect away.

I set the flag before any of the work, not after it. The compliant branch sends a message to the cop's stack, and that call could probably lead to a reply that reaches this state while DoPop is still running. If the flag were set only at the end, such a reply could start a second settlement inside the first. Setting it first closes that route at no cost.

With the guard and the choice of branch at the top, I prefer DoPop to read as those decisions alone, so the shared clean-up and the two outcomes move into ClearArrestPose, SettleResisted and SettleComplied. The order of calls on the first pass stays as it is: flag, agent, poses, then the branch. The log text, the null checks on the group, the clamp from 0 to 4 and the m_CopFinished test all carry over unchanged.

Guarding DoPop alone would still leave the state able to act on an arrest that is over. ACTION_ARREST_GOTOPOINT only turns away a missing group before its other checks, so it now treats a settled arrest the same way and returns true. The slap case drops the submit pose, switches on root motion, starts a 5 second timer and sets m_Complied; once settled it also just consumes the message. Neither return value changes, so whoever sends these messages gets the same answer as today.

OnChildComplete has the same weakness from the other side. If a walk finishes after the flee has been settled, reaching the exit would still mark compliance and tell the group about it, although the suspect has already left the arrest on other terms. I return before that logic when m_Settled is set. On a client that is not also the server, the method has already returned earlier, so this only concerns the server side.

Update needs a matching exit. If it is ticked again after settlement it has nothing useful left to do, and any pose it touched would undo what the clean-up just cleared. Returning false ends the state, as the weapon check beneath it does, and any pop that follows meets the guard in DoPop. I place the test before the weapon check because a gun drawn by a fleeing suspect no longer says anything about the arrest.

I considered resetting m_Settled when the state is pushed, and decided against it. m_Complied already lives for the whole life of the instance, and the arrest group constructs a new StateArrested for each perp it pushes, so a fresh arrest starts with the flag false. The group's calls to Follow and Finish keep their signatures, and an arrest that never sees a flee goes through DoPop once, with the same effects as now.

A test should pin down four things. A complied suspect at 3 who flees ends at 2, with one RemovePerp and at most one message to the cop. A suspect who has not complied and flees produces one StartResisting and no change in wanted level. A slap delivered after the flee leaves that result alone and is still consumed. Finally, an ordinary compliant finish without a flee still takes exactly one level off, so the guard is shown not to swallow the only pass there is.

@@ -48,6 +48,11 @@
     /// DoPop starts resisting.
     /// </summary>
     bool m_Complied;
+    /// <summary>
+    /// Set by the first DoPop. From then on the outcome is fixed: later DoPop calls do nothing, and
+    /// messages, finished children and Update no longer act on the arrest.
+    /// </summary>
+    bool m_Settled;
     float m_StandUpDelay;
     /// <summary>
     /// Countdown to turning on the submit animation.
@@ -202,9 +207,9 @@
                 }
                 case EventMessageType.ACTION_ARREST_GOTOPOINT:
                 {
-                    // Ignored without a group, after a walk has already been done, while a child
-                    // runs, or once waiting has ended.
-                    if(m_ArrestGroup == null)
+                    // Ignored without a group, once the outcome is settled, after a walk has
+                    // already been done, while a child runs, or once waiting has ended.
+                    if(m_ArrestGroup == null || m_Settled)
                     {
                         return true;
                     }
@@ -238,6 +243,12 @@
 
                 case EventMessageType.ACTION_ARRESTEE_SLAPPED:
                 {
+                    // A slap that lands after the outcome is settled must not turn a resisted
+                    // arrest into a complied one.
+                    if(m_Settled)
+                    {
+                        return true;
+                    }
                     // A slap drops the submit pose, enables root motion and counts as compliance,
                     // and Update ends the state after 5 s.
                     m_AIEntity.SetAnimValue(AIEntity.m_APSubmit, false);
@@ -252,7 +263,9 @@
                     {
                         Log(m_Owner.name + "ForceStop StateArrested ACTION_ABOUT_TO_FLEE");
                     }
-                    // DoPop is called directly here as well as through ForceStop.
+                    // DoPop is called directly here as well as through ForceStop, so the outcome
+                    // is settled before the message travels on. Whichever call comes second finds
+                    // m_Settled set and does nothing.
                     ForceStop();
                     DoPop();
                     return false;
@@ -269,6 +282,12 @@
     public override void OnChildComplete(State _state)
     {
         if (NetworkClient.active && !NetworkServer.active)
+        {
+            return;
+        }
+
+        // A walk that ends after the outcome is settled no longer concerns the group.
+        if (m_Settled)
         {
             return;
         }
@@ -328,6 +347,29 @@
     }
     protected override void DoPop()
     {
+        // Fleeing reaches this twice for one arrest, and only the first call may count.
+        if (m_Settled)
+        {
+            return;
+        }
+        // Set before the work below, so a reply to the cop's message cannot settle it again.
+        m_Settled = true;
+
+        ClearArrestPose();
+        if (m_Complied)
+        {
+            SettleComplied();
+        }
+        else
+        {
+            SettleResisted();
+        }
+    }
+    /// <summary>
+    /// Clean-up shared by both outcomes: the suspicion flag, the agent and the arrest poses.
+    /// </summary>
+    void ClearArrestPose()
+    {
         m_AIEntity.m_Flags &= ~EntityFlags.NoPingSuspicion;
         if (m_StopOnExit)
         {
@@ -336,33 +378,38 @@
        
         m_AIEntity.SetAnimValue(AIEntity.m_APSubmit, false, false);
         m_AIEntity.SetAnimValue(AIEntity.m_APArrested, false, false);
-
-        if (!m_Complied)
-        {
-            Log(" We resist arrest");
-            if(m_ArrestGroup != null)
-            {
-
-                m_ArrestGroup.StartResisting(m_AIEntity);
-            }
-        }
-        else
-        {
-            // Each compliant arrest lowers the wanted level by 1 within 0 to 4, so 3 becomes 2 and
-            // 0.5 becomes 0.
-            m_AIEntity.WantedTotal = Mathf.Clamp(m_AIEntity.WantedTotal - 1, 0.0f, 4.0f);
-            if(m_ArrestGroup != null)
-            {
-                m_ArrestGroup.RemovePerp(m_AIEntity, true, false);
-            }
-
-            m_AIEntity.RemoveAnimBlend(AIEntity.m_APInCombat); //to get arrested clip
-            m_AIEntity.SetAnimValueFloat(AIEntity.m_APInCombat, 0.0f, false);
-            m_AIEntity.ClearAim();
-            if (m_Cop != null && !m_CopFinished )
-            {
-                m_Cop.m_Stack.HandleMessage(Message.CreateMessageCause(EventMessageType.ACTION_ARRESTED_FINISHED, m_Cop.transform, null, 0.0f, 1.0f, Message.AllGroups, false), true);
-            }
+    }
+    /// <summary>
+    /// Outcome without compliance: the group is told that the entity resists.
+    /// </summary>
+    void SettleResisted()
+    {
+        Log(" We resist arrest");
+        if(m_ArrestGroup != null)
+        {
+            m_ArrestGroup.StartResisting(m_AIEntity);
+        }
+    }
+    /// <summary>
+    /// Outcome with compliance: the wanted level drops, the entity leaves the group and the cop is
+    /// notified unless it has already finished.
+    /// </summary>
+    void SettleComplied()
+    {
+        // Each compliant arrest lowers the wanted level by 1 within 0 to 4, so 3 becomes 2 and
+        // 0.5 becomes 0.
+        m_AIEntity.WantedTotal = Mathf.Clamp(m_AIEntity.WantedTotal - 1, 0.0f, 4.0f);
+        if(m_ArrestGroup != null)
+        {
+            m_ArrestGroup.RemovePerp(m_AIEntity, true, false);
+        }
+
+        m_AIEntity.RemoveAnimBlend(AIEntity.m_APInCombat); //to get arrested clip
+        m_AIEntity.SetAnimValueFloat(AIEntity.m_APInCombat, 0.0f, false);
+        m_AIEntity.ClearAim();
+        if (m_Cop != null && !m_CopFinished )
+        {
+            m_Cop.m_Stack.HandleMessage(Message.CreateMessageCause(EventMessageType.ACTION_ARRESTED_FINISHED, m_Cop.transform, null, 0.0f, 1.0f, Message.AllGroups, false), true);
         }
     }
     public override bool OnResume(State _state)
@@ -386,6 +433,13 @@
         if (NetworkClient.active && !NetworkServer.active)
         {
             return true;
+        }
+
+        // Once the outcome is settled there is nothing left to run, and the poses that DoPop
+        // cleared must stay cleared.
+        if(m_Settled)
+        {
+            return false;
         }
 
         // Holding a weapon ends the state, and DoPop treats that as resisting unless compliance
